Rectangles is the only collection wrapper here that can be walked and queried properly. It declares the DispId -4 enumerator, Count and LastItem. Rows, Sections, Spreads and Stories all claim IEnumerable but never declare the host's enumerator. None of them has LastItem, and Sections does not even expose Count.

Code that walks the rows of a table, the spreads of a document or its stories therefore has to fall back to late binding or index arithmetic. Rectangles does not need either.

Please give these four collections the same enumeration, count and last-item access that Rectangles has. Keep the existing indexers and their behaviour unchanged.

Rectangles is the complete collection wrapper in this set. It redeclares GetEnumerator with DispId -4 and marks it new to hide IEnumerable.GetEnumerator. The return goes through the EnumeratorToEnumVariantMarshaler custom marshaler, so the host's IEnumVARIANT turns into an IEnumerator. It also has a read-only Count on DispId 1668183141 and a LastItem method on DispId 1818325876 that returns a dynamic IDispatch. Add is specific to rectangle creation and stays out of scope.

The other four collections are thinner. Rows has Count and the indexer, and its summary says outright that it has no creation or enumerator member of its own. Spreads and Stories have only Count and the indexer. Sections has only the indexer; its summary says it "declares only keyed access to sections".

All four inherit IEnumerable, but none of them ties GetEnumerator to DispId -4. A foreach over them does not go through the marshaled host enumerator the way Rectangles does. It probably works only if the runtime's own IEnumerable mapping for the wrapper happens to kick in, and that is not what the declarations promise.

The cause is simply that these interfaces were trimmed harder than Rectangles. The members they lack are the same standard collection members, and they use the same dispatch identifiers. DispId -4 is the standard new-enum id. Count and LastItem use the ids that Rectangles already uses for those members, and every collection in this set that declares Count shares the Count id 1668183141. So I don't need any new identifiers. I reuse exactly the ids and marshaling that already appear in the file, which keeps the change grounded rather than guessed.

I considered a few other ways to do this. One is to give each collection a typed enumerator, or a helper that yields Row or Spread directly. That would add .NET-side logic to an interface file that otherwise only describes the host's dispatch surface. It would also hide the fact that elements come back as raw IDispatch, which the indexer comments deliberately spell out.

Another option is to pull the shared members into a common base interface. That doesn't work well with ComImport IDispatch interfaces: each interface carries its own Guid and is queried on its own. Inheriting from an imported base would change what gets queried and how, and Rows and friends would no longer be self-contained. Repeating the members per interface is how Rectangles does it, and it is the safe pattern.

The new GetEnumerator on each of the four uses the `new` modifier with the same custom marshaler string as Rectangles, copied character for character. The marshaler is found by that assembly-qualified name, so it has to match exactly. Existing code that iterates these collections through IEnumerable keeps compiling. The only difference is that the enumerator now comes from the host's new-enum member. Each element still arrives as object, and the caller still casts it to Row or Spread, or late-binds it for sections and stories.

Sections also gains Count. Today sections.Count does not compile against the interface, so a caller has to write ((dynamic)sections).Count and rely on late binding by name. After the change, a document with three sections gives sections.Count == 3 through an early-bound property get on 1668183141. The late-bound form still resolves to the same member by name, so it keeps returning 3.

LastItem goes on all four and mirrors Rectangles: DispId 1818325876, marked as returning IDispatch, exposed as dynamic. It matters because the indexer takes a VARIANT and leaves the meaning of an integer key to the host. A caller who wants the last spread today has to compute something like spreads[spreads.Count - 1]. That silently assumes a particular base for integer indexing. With LastItem the host answers directly and no index convention is assumed.

For Stories, the indexer comment already notes there is no early-bound story type to cast to, and the same holds for whatever LastItem returns. Sections is in the same position. I say so in the new comments so nobody expects a cast target.

The comments have to keep up with the members. The Rows summary currently claims no enumerator member, so it must change to say the collection has Count, the indexer, LastItem and the marshaled enumerator, but still no creation member. The Sections summary claims keyed access only, which becomes false. The Spreads and Stories summaries say "Count and keyed access" and need the enumerator and last item added. The file header says callers reach a Rectangle, Row or Spread by indexing a collection; I extend that to enumerating or taking the last item.

Placement is a little awkward. Each indexer ends with lines that repeat across the file. So I put LastItem before the indexer's doc comment in each interface, and the enumerator right after the opening brace. That matches Rectangles, where GetEnumerator comes first.

In Sections, the summary, the opening brace and the indexer comment sit close together. I treat that as one region holding the enumerator, Count and LastItem in that order, ahead of the indexer. The ordering of members inside an IDispatch interface has no effect on dispatch, since calls go by DispId rather than slot. Reordering is therefore harmless.

Nothing that callers pass today changes. The indexers keep their signatures and return marshaling. ScriptPreferences and the Rectangles property elsewhere are untouched. The Rows.Add calls in the program belong to DataTable rows, not this interface, so adding members here cannot collide with them. No existing member is renamed, and no default value moves.

A test against a running host should pin down a few things. First, that foreach over a document's Spreads visits exactly Count elements, each castable to Spread. The same goes for Rows on a table, with each element castable to Row. Second, that Sections.Count agrees with the number of items enumeration yields. Third, that LastItem on each collection returns the same object as the final element produced by enumeration, compared for example by Name for Spreads. Finally, the test should cover an empty collection where the host allows one, such as a table with no extra rows: the enumerator should yield nothing, and LastItem's behaviour there is the host's to decide.

@@ -3,7 +3,8 @@
  * rectangle page items, table rows, spreads, stories, sections and script preferences. Each is an
  * IDispatch interface whose members are reached by dispatch identifier rather than by vtable slot.
  * The collection interfaces hand back elements as dynamic IDispatch objects, so a caller gets a
- * Rectangle, Row or Spread by indexing a collection and then casting or late-binding the result.
+ * Rectangle, Row or Spread by indexing, enumerating or taking the last item of a collection and
+ * then casting or late-binding the result.
  * Strings cross as BSTRs and loosely typed values cross as VARIANTs, and the interop marshaler
  * converts them on every call.
  */
@@ -377,14 +378,23 @@
         }
     }
     /// <summary>
-    /// A row collection that offers Count and an indexer but no creation or enumerator member of
-    /// its own.
+    /// A row collection that offers Count, an indexer, LastItem and a marshaled enumerator, but no
+    /// creation member of its own.
     /// </summary>
     [Guid("C4B2153C-014C-4AA7-AED0-510F6C770F19")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface Rows : IEnumerable
     {
+        /// <summary>
+        /// DispId -4 asks the host for its IEnumVARIANT, which the custom marshaler wraps in an
+        /// IEnumerator, so foreach over Rows yields each row as object, as with Rectangles. The new
+        /// modifier hides IEnumerable.GetEnumerator with this marshaled version.
+        /// </summary>
+        [DispId(-4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
         [DispId(1668183141)]
         int Count
         {
@@ -393,6 +403,14 @@
             get;
         }
         /// <summary>
+        /// The host picks the last row itself, so the caller need not assume how integer keys are
+        /// counted. The row returns as dynamic IDispatch, like the indexer, and is cast to Row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1818325876)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        dynamic LastItem();
+        /// <summary>
         /// Elements come back as dynamic IDispatch objects and are cast to Row for early-bound
         /// access.
         /// </summary>
@@ -429,13 +447,41 @@
         }
     }
     /// <summary>
-    /// This interface declares only keyed access to sections.
+    /// A section collection with Count, keyed access, LastItem and a marshaled enumerator.
     /// </summary>
     [Guid("EE964070-06C6-11D2-AAC9-00C04FA349C7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface Sections : IEnumerable
     {
+        /// <summary>
+        /// DispId -4 asks the host for its IEnumVARIANT, which the custom marshaler wraps in an
+        /// IEnumerator, so foreach over Sections yields each section as object. The new modifier
+        /// hides IEnumerable.GetEnumerator with this marshaled version.
+        /// </summary>
+        [DispId(-4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+        /// <summary>
+        /// Count is read-only and is fetched from the host on each access, through the same DispId
+        /// the other collections use.
+        /// </summary>
+        [DispId(1668183141)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(1668183141)]
+            get;
+        }
+        /// <summary>
+        /// The host returns its last section as dynamic IDispatch. This interface has no
+        /// early-bound section type, so the result is late-bound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1818325876)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        dynamic LastItem();
         /// <summary>
         /// The index is passed as a VARIANT, and the result is a dynamic IDispatch section.
         /// </summary>
@@ -534,13 +580,22 @@
         }
     }
     /// <summary>
-    /// A spread collection with Count and keyed access.
+    /// A spread collection with Count, keyed access, LastItem and a marshaled enumerator.
     /// </summary>
     [Guid("2407F2DB-4E36-11D1-8047-0060B03C02E4")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface Spreads : IEnumerable
     {
+        /// <summary>
+        /// DispId -4 asks the host for its IEnumVARIANT, which the custom marshaler wraps in an
+        /// IEnumerator, so foreach over Spreads yields each spread as object, to be cast to Spread.
+        /// The new modifier hides IEnumerable.GetEnumerator with this marshaled version.
+        /// </summary>
+        [DispId(-4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
         [DispId(1668183141)]
         int Count
         {
@@ -549,6 +604,14 @@
             get;
         }
         /// <summary>
+        /// The host picks the last spread itself, so the caller need not assume how integer keys
+        /// are counted. The spread returns as dynamic IDispatch and is cast to Spread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1818325876)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        dynamic LastItem();
+        /// <summary>
         /// Index is passed as a VARIANT, and each element returns as dynamic IDispatch to be cast
         /// to Spread.
         /// </summary>
@@ -562,13 +625,22 @@
         }
     }
     /// <summary>
-    /// A story collection with Count and keyed access.
+    /// A story collection with Count, keyed access, LastItem and a marshaled enumerator.
     /// </summary>
     [Guid("A3736540-4F5C-11D2-AB07-00C04FA349C7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface Stories : IEnumerable
     {
+        /// <summary>
+        /// DispId -4 asks the host for its IEnumVARIANT, which the custom marshaler wraps in an
+        /// IEnumerator, so foreach over Stories yields each story as object. The new modifier hides
+        /// IEnumerable.GetEnumerator with this marshaled version.
+        /// </summary>
+        [DispId(-4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
         [DispId(1668183141)]
         int Count
         {
@@ -577,6 +649,14 @@
             get;
         }
         /// <summary>
+        /// The host returns its last story as dynamic IDispatch. As with the indexer, there is no
+        /// early-bound story type to cast it to, so the result is late-bound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1818325876)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        dynamic LastItem();
+        /// <summary>
         /// The key crosses as a VARIANT. The story comes back as dynamic IDispatch, and this
         /// interface has no early-bound story type to cast it to.
         /// </summary>
